The timed helpers disagree about game time, and only one of them lets the caller choose. LerpValueCor can run on scaled or unscaled time. Wait always uses real time. FadeInOutCanvasGroup and the delay before CountTextAnimation always follow Time.timeScale. The result is that a canvas group shown on a pause screen cannot fade while the game is paused, and a delayed callback cannot be tied to game time.

Every timed helper should accept the same time-scale choice that LerpValueCor takes. Each helper's current behaviour must stay the default, so existing callers see no difference.

The helpers that move over time each pick their clock in a fixed way. Wait yields a WaitForSecondsRealtime, so it always ignores Time.timeScale. FadeInOutCanvasGroup advances alpha by Time.deltaTime * speed, so it always follows the scaled clock. CountTextAnimation first yields a WaitForSeconds, which is also scaled. LerpValueCor is the only helper with a choice: it takes a TimeScaleEnum argument that defaults to Scaled and picks Time.deltaTime or Time.unscaledDeltaTime on each frame.

This causes a practical problem with pausing. When Time.timeScale is 0, Time.deltaTime is 0, so FadeInOutCanvasGroup adds or subtracts nothing on every frame. The loop keeps yielding and never reaches to, and the group stays at its current alpha until the game resumes. A pause menu or a message shown during a pause therefore cannot fade in or out with this helper. The same applies to the delay before CountTextAnimation: WaitForSeconds does not finish while time is stopped. Wait has the opposite limitation. A caller who wants a delay that stretches with slow motion, or that holds while the game is paused, has no way to ask for it.

The enum that expresses this choice already exists, and callers already pass it to LerpValueCor, for example with TimeScaleEnum.Unscaled. The natural step is to give Wait, FadeInOutCanvasGroup and CountTextAnimation the same trailing optional TimeScaleEnum parameter. I don't want a second enum, a bool flag, or separate "Realtime" variants of each method. Those would double the surface and would not match how LerpValueCor already reads.

Each default has to be the clock the helper uses today, because current callers pass no such argument. That means Unscaled for Wait, and Scaled for FadeInOutCanvasGroup and CountTextAnimation. The defaults are not uniform, and that is a little awkward. The alternative would silently change when existing pop-ups, end windows and self-destroy checks fire, which is worse. The comments will state each default explicitly so nobody has to guess.

Putting the parameter last keeps every current call valid. The program calls Wait with two arguments (a duration and a lambda), FadeInOutCanvasGroup with four, and CountTextAnimation with four. With an optional final parameter all of them still compile and bind to the same behaviour. For FadeInOutCanvasGroup the new parameter goes after completed, so a caller who passes a completion callback positionally is unaffected.

The clock choice is currently written inline in LerpValueCor as a conditional between Time.deltaTime and Time.unscaledDeltaTime. Repeating that expression in the fade would give two copies that could drift apart. I'll move it into a small private static helper that both loops call. A second private helper returns the matching yield instruction for a given duration: WaitForSeconds for Scaled and WaitForSecondsRealtime otherwise. Wait and CountTextAnimation both yield it. The two instruction types share no useful base class, since one is a YieldInstruction and the other a CustomYieldInstruction. The helper therefore returns object, which is all an iterator's yield return needs. Both helpers stay private because they support the coroutines and are not new public API.

Any value other than Scaled maps to the unscaled clock. This mirrors the existing conditional in LerpValueCor exactly, so that method keeps its behaviour for every enum value. The comment above its delta line, which says unscaled delta keeps the value moving while Time.timeScale is 0, remains true.

Inside FadeInOutCanvasGroup I read the delta once per loop iteration, next to where alpha is read, and use it in both the ascending and the descending branch. Everything else in the loop stays as it is. The fade still starts from the group's current alpha rather than from, and completed still runs before the final clamped alpha is written. The existing comments about both points stay accurate.

Here is an example with a fade from 1 to 0 at speed 10 while Time.timeScale is 0 and frames take about 0.016 seconds. Today the scaled delta is 0, alpha stays at 1 on every frame, and the coroutine never completes during the pause. With TimeScaleEnum.Unscaled, each frame subtracts roughly 0.16. Alpha passes 0.84, 0.68, and so on, drops below 0 on about the seventh frame, is clamped to 0, and completed fires. With the default Scaled argument the result is identical to today.

For CountTextAnimation, the option only affects the initial delay. The count itself is frame-based: it takes 100 equal steps of to/100, one per frame, and is driven by neither clock. I'll say so in the comment. Otherwise a caller might expect an unscaled count to run faster or slower than a scaled one. Take the existing call shape with to = 250 and a 0.1 second wait. With the default, the text shows 0, waits 0.1 scaled seconds, then steps by 2.5 per frame and reaches 250 after 100 frames. With Unscaled, the only difference is that the 0.1 seconds elapse even if the game is paused.

For Wait, the default stays WaitForSecondsRealtime, so Wait(1.5f, ...) behaves exactly as now. A caller who passes Scaled gets WaitForSeconds. That delay stretches when Time.timeScale is below 1 and does not finish at all while it is 0. The comment above the yield should state this plainly, because an indefinite wait during a pause is the intended effect and not a bug.

There are some edge cases. A zero or negative duration behaves as the underlying Unity instructions do for either clock, and I am not adding special handling. Speed values and direction logic are untouched. The one-step completion for a non-positive to in CountTextAnimation is also unaffected, because the clock plays no part in the counting loop.

Nothing outside this class has to change. The enum is already defined elsewhere in the program and is already referenced here, so no new using directive is needed. The comment above the WaitForSeconds line in CountTextAnimation currently says the delay uses scaled time, unlike Wait. It has to be reworded, because the delay can now be either and Wait is no longer real-time only. The comment in Wait that says real-time waiting ignores Time.timeScale becomes a statement about the default.

Tests should pin down both the defaults and the new choices. FadeInOutCanvasGroup with TimeScaleEnum.Unscaled should reach its target alpha and invoke completed while Time.timeScale is 0. The same call without the argument should leave alpha unchanged over several paused frames. Wait with TimeScaleEnum.Scaled should not fire while Time.timeScale is 0, and should fire once it is restored. The existing Wait, fade and count assertions with their current arguments should keep passing unchanged. That confirms the defaults preserve the present behaviour. LerpValueCor's existing unscaled test also covers the shared delta helper.

@@ -21,26 +21,30 @@
         return list[UnityEngine.Random.Range(0, list.Count)];
     }
 
-    public static IEnumerator Wait(float time, Action action)
+    public static IEnumerator Wait(float time, Action action, TimeScaleEnum timeScale = TimeScaleEnum.Unscaled)
     {
-        // Real-time waiting ignores Time.timeScale.
-        yield return new UnityEngine.WaitForSecondsRealtime(time);
+        // Real-time waiting (the default) ignores Time.timeScale. Scaled waiting stretches with
+        // Time.timeScale and does not finish while it is 0.
+        yield return WaitFor(time, timeScale);
         action();
     }
 
     public static IEnumerator FadeInOutCanvasGroup(CanvasGroup canvasGroup, float from, float to, float speed,
-        Action completed = null)
+        Action completed = null, TimeScaleEnum timeScale = TimeScaleEnum.Scaled)
     {
         var endLoop = false;
 
         while (!endLoop)
         {
+            // Scaled time (the default) freezes the fade while Time.timeScale is 0; unscaled time
+            // keeps it moving, e.g. for a canvas group shown during a pause.
+            var delta = GetDeltaTime(timeScale);
             var alpha = canvasGroup.alpha;
             // The direction comes from from and to, but the fade starts at the group's current
             // alpha and not at from.
             if (to >= from)
             {
-                alpha += Time.deltaTime * speed;
+                alpha += delta * speed;
                 if (alpha > to)
                 {
                     alpha = to;
@@ -51,7 +55,7 @@
             }
             else
             {
-                alpha -= Time.deltaTime * speed;
+                alpha -= delta * speed;
                 if (alpha < to)
                 {
                     alpha = to;
@@ -64,12 +68,14 @@
         }
     }
 
-    public static IEnumerator CountTextAnimation(Text text, float waitBeforeTime, float to, string formatExpression)
+    public static IEnumerator CountTextAnimation(Text text, float waitBeforeTime, float to, string formatExpression,
+        TimeScaleEnum timeScale = TimeScaleEnum.Scaled)
     {
         text.text = string.Format(formatExpression, 0f);
 
-        // This delay uses scaled time, unlike Wait.
-        yield return new WaitForSeconds(waitBeforeTime);
+        // This delay uses scaled time by default, unlike Wait. Unscaled time lets the count start
+        // while Time.timeScale is 0; the count itself advances per frame with either choice.
+        yield return WaitFor(waitBeforeTime, timeScale);
 
         // The count uses 100 equal steps, one per frame. For to = 50, each step adds 0.5 and the
         // last value shows after 100 frames. With to at 0 or below, the first step already reaches
@@ -103,7 +109,7 @@
         while (!lerpComplete)
         {
             // Unscaled delta keeps the value moving while Time.timeScale is 0.
-            var delta = timeScale == TimeScaleEnum.Scaled ? Time.deltaTime : Time.unscaledDeltaTime;
+            var delta = GetDeltaTime(timeScale);
 
             if (isAsc)
             {
@@ -128,6 +134,19 @@
             if (onValueChangedAction != null) onValueChangedAction(current);
             yield return null;
         }
+    }
+
+    private static float GetDeltaTime(TimeScaleEnum timeScale)
+    {
+        // Any choice other than Scaled uses the unscaled clock.
+        return timeScale == TimeScaleEnum.Scaled ? Time.deltaTime : Time.unscaledDeltaTime;
+    }
+
+    private static object WaitFor(float time, TimeScaleEnum timeScale)
+    {
+        // The two instructions share no useful base type, so the result is yielded as object.
+        if (timeScale == TimeScaleEnum.Scaled) return new WaitForSeconds(time);
+        return new WaitForSecondsRealtime(time);
     }
 
     public static void EnumerateChildren(Transform transform, Action<Transform> childAction)
